A mistaken click in the task list is hard to take back. Deleting a task removes it for good, and completing a repeating task creates its next occurrence, which stays behind when the task is reopened. The store should let the app take back the user's most recent changes, newest first, and say what the next one is, so a view can offer it. Focus time, delivered reminders and legacy imports recorded meanwhile must survive on tasks that remain. A reasonable number of recent changes, for the current session only, is enough; restoring a backup starts afresh.

Today the store has no way back from a mistaken change. Delete goes straight to RemoveAll and the record is gone from the list and, after the save in the same commit, from the file. MoveToTrash is gentler, because Restore clears DeletedAt, but the to-do widget calls Delete directly, so the harsher path is one click away. The only remedy at that level is RestoreBackup, which replaces the whole list.

Completion has a subtler version of the same problem. The comment in SaveEdited says that ticking a daily task done stamps CompletedAt and spawns the next occurrence within the same commit, and the comment in ToggleCompleteCore says that reopening does not remove that follow-up. So ToggleComplete called twice is not a round trip: a slip on a daily task leaves one extra task behind.

The raw material for undo already exists. Commit takes a snapshot of the list before every change and uses it to roll back when the change or Save throws. On success it throws the snapshot away. The need is really to keep something from that snapshot after success, and to decide which commits deserve it.

The obvious shortcut is to keep whole snapshots and put the last one back. I reject it because not every commit is the user's. The pomodoro service calls AddActualSpent and the reminder service calls MarkReminded, both on their own schedule. Say a task has 10 minutes of ActualSpent, the user renames it, and then a 25-minute focus session is recorded. Putting back the old snapshot restores the title but also drops ActualSpent from 35 minutes to 10. Undoing a rename must not erase measured work.

So each step records only what its commit touched. Remember compares the snapshot with the current list by reference, which is reliable because entries are replaced with new records and never changed in place. What vanished goes into Replaced with its old position; what appeared goes into Written. Revert drops tasks that are only in Written, then puts the Replaced ones back, either over the current entry or at the old index if the task is gone.

CarryOver handles the background fields. With the rename example, the old record has 10 minutes, the written one 10 and the current one 35, so the result is 10 + (35 − 10) = 35 minutes with the old title. For ReminderDeliveredAt and LegacyKey I take the current value only if it differs from what the step wrote. That distinction matters for the reminder: if the user's own edit cleared the delivery stamp, undo should bring the stamp back rather than keep the cleared value and perhaps fire the reminder a second time.

Each commit has to say whether it belongs to the user. I make the label a required first parameter of Commit and Modify, with null meaning bookkeeping, instead of adding an overload that takes no label. An overload would let a future operation silently fall outside undo, whereas a required argument makes the author choose. AddActualSpent, MarkReminded and ImportLegacy pass null; everything the user triggers passes a short Chinese name, matching the messages the store already throws. SaveEdited chooses between adding and modifying from isNew.

Positions need a moment's thought, because Insert throws if the index is past the end. Steps are taken back strictly newest first. The unlabelled commits either edit an entry in place or, for the import, may also append at the end. Suppose a list of A, B, C loses B and then gains D through an import, giving A, C, D. Undo inserts B at index 1 and the result is A, B, C, D. Removing the added tasks before inserting keeps the recorded indexes right when a step does both.

For the repeating task, completing it yields one entry in Replaced, the open record, and two in Written, the completed record and the follow-up. Under the present lines, toggling twice leaves two tasks. With the new Undo, one call removes the follow-up and puts the open record back, leaving one. Focus time recorded on the follow-up in between goes with it, since the task itself no longer exists; I think that is the honest meaning of taking back its creation.

Some commits change nothing. Modify with an unknown id still saves and raises Changed, and I leave that alone, but it must not create a step. Update and SaveEdited always store a fresh copy, so a reference comparison alone would record a step for pressing save without editing, and the user's next undo would appear to do nothing. SameContent filters those out. It has to compare Tags and SubTasks element by element, because record equality on a list property compares the reference.

Failure handling should match what Commit promises. I split the snapshot, change, save and rollback part into Apply, which both Commit and Undo run inside the lock. If Save throws during Undo, Apply restores the list, and because the step is removed only after Apply returns, the same undo can be tried again. Nothing is recorded for a commit that fails either, since Remember runs after Apply. Changed is still raised outside the lock, and only on success.

RestoreBackup replaces the whole list without going through Commit, so any steps kept from before would describe tasks that may no longer be there. I clear the history as the last statement of the successful path. If the restore fails, the old list comes back and the history is still valid, so it stays. I do not make the restore itself undoable, because it already calls Backup first.

The history stays in memory and is capped at 20 steps, dropping the oldest. Persisting it would mean changing the stored document, which is too much for a feature aimed at a slip noticed moments later. Existing public signatures, return values and exceptions keep their shape, so callers compile and behave as before; the new surface is Undo, which returns false when there is nothing to take back, and UndoLabel for the menu text. A view still has to offer it, which is separate work. One thing to check there is whether the legacy import can run again after a delete, as it might then re-create a task that undo also brings back.

Tests should pin the outcomes rather than the bookkeeping: a deleted middle task returns to its old position, also after reloading the file; completing a daily task and undoing leaves one open task; a rename followed by AddActualSpent keeps the added time; saving an unchanged task leaves UndoLabel as it was; a 21st change pushes out the first; and a restored backup leaves UndoLabel null. A failed save during Undo is worth a case too, checking that the list is unchanged and the label still there.

@@ -2,8 +2,9 @@
  * Holds the task list in memory and persists it as an indented JSON document, by default under the
  * roaming application-data folder. The constructor loads the file once; if loading fails, the
  * store turns read-only so the original file is not overwritten, and a successful RestoreBackup is
- * what clears that state. Every mutation goes through Commit, which runs the change and Save under
- * one lock, rolls the list back on any exception, and then raises Changed outside the lock.
+ * what clears that state. Every edit goes through Commit, and Undo takes the latest user edit back;
+ * both run the change and Save under one lock, roll the list back on any exception, and then raise
+ * Changed outside the lock. The undo history lives in memory only and is never saved.
  * Readers and writers exchange copies made by Copy, so callers never hold the stored lists.
  */
 using System.IO;
@@ -36,6 +37,17 @@
     /// </summary>
     private bool _canAdoptLegacyTodos;
     private readonly List<TaskItem> _items = new();
+    /// <summary>
+    /// What one user change did to the list. Replaced holds the records it overwrote or removed,
+    /// with their old positions in ascending order; Written holds the records it put in their
+    /// place or added.
+    /// </summary>
+    private sealed record UndoStep(string Label, List<(int Index, TaskItem Task)> Replaced, List<TaskItem> Written);
+    private const int MaxUndoSteps = 20;
+    /// <summary>
+    /// Oldest step first; guarded by _lock like _items.
+    /// </summary>
+    private readonly List<UndoStep> _undo = new();
     public bool IsReadOnly { get; private set; }
     public string? LoadError { get; private set; } = null;
     public event Action? Changed;
@@ -80,19 +92,30 @@
     public IReadOnlyList<TaskItem> GetAll() { lock (_lock) return _items.Select(Copy).ToList(); }
     public TaskItem? GetById(Guid id) { lock (_lock) { var t = _items.FirstOrDefault(t => t.Id == id); return t == null ? null : Copy(t); } }
     /// <summary>
-    /// A shallow snapshot is enough because entries are replaced with new records, never changed in
-    /// place. Rollback covers both a rejected change and a failed Save, and Changed fires only
-    /// after success.
-    /// </summary>
-    private void Commit(Action change)
+    /// Applies and saves one change; Changed fires only after success. A null undoLabel marks
+    /// bookkeeping the user did not ask for, such as tracked focus time, which Undo never takes
+    /// back.
+    /// </summary>
+    private void Commit(string? undoLabel, Action change)
     {
         lock (_lock)
         {
-            if (IsReadOnly) throw new IOException(LoadError);
-            var snap = _items.ToList();
-            try { change(); Save(); } catch { _items.Clear(); _items.AddRange(snap); throw; }
+            var before = Apply(change);
+            if (undoLabel != null) Remember(undoLabel, before);
         }
         NotifyChanged();
+    }
+    /// <summary>
+    /// Must run under the lock; returns the list as it was. A shallow snapshot is enough because
+    /// entries are replaced with new records, never changed in place. Rollback covers both a
+    /// rejected change and a failed Save.
+    /// </summary>
+    private List<TaskItem> Apply(Action change)
+    {
+        if (IsReadOnly) throw new IOException(LoadError);
+        var snap = _items.ToList();
+        try { change(); Save(); } catch { _items.Clear(); _items.AddRange(snap); throw; }
+        return snap;
     }
     private void NotifyChanged()
     {
@@ -106,28 +129,94 @@
             catch (Exception ex) { App.Log("TaskStore UI refresh failed: " + ex.Message); }
         }
     }
-    public void Add(TaskItem item) => Commit(() =>
+    /// <summary>
+    /// Names the change that Undo would take back, or is null when there is none.
+    /// </summary>
+    public string? UndoLabel { get { lock (_lock) return _undo.Count == 0 ? null : _undo[^1].Label; } }
+    /// <summary>
+    /// Takes back the latest user change and saves. The step is dropped only after the save, so a
+    /// failed Undo can be tried again. False means there was nothing to take back.
+    /// </summary>
+    public bool Undo()
+    {
+        lock (_lock)
+        {
+            if (_undo.Count == 0) return false;
+            Apply(() => Revert(_undo[^1]));
+            _undo.RemoveAt(_undo.Count - 1);
+        }
+        NotifyChanged();
+        return true;
+    }
+    /// <summary>
+    /// Compares by reference, since every change stores new records. Records rewritten with the
+    /// same content are left out, so saving an unedited task adds no step.
+    /// </summary>
+    private void Remember(string label, List<TaskItem> before)
+    {
+        var old = new HashSet<TaskItem>(before, ReferenceEqualityComparer.Instance);
+        var kept = new HashSet<TaskItem>(_items, ReferenceEqualityComparer.Instance);
+        var written = _items.Where(t => !old.Contains(t)).ToList();
+        var replaced = new List<(int Index, TaskItem Task)>();
+        for (int i = 0; i < before.Count; i++)
+        {
+            var task = before[i];
+            if (kept.Contains(task)) continue;
+            int same = written.FindIndex(t => t.Id == task.Id && SameContent(t, task));
+            if (same >= 0) written.RemoveAt(same); else replaced.Add((i, task));
+        }
+        if (replaced.Count == 0 && written.Count == 0) return;
+        _undo.Add(new UndoStep(label, replaced, written));
+        if (_undo.Count > MaxUndoSteps) _undo.RemoveAt(0);
+    }
+    // Record equality compares the lists by reference, so their elements are compared separately.
+    private static bool SameContent(TaskItem a, TaskItem b) => (a with { Tags = b.Tags, SubTasks = b.SubTasks }) == b && a.Tags.SequenceEqual(b.Tags) && a.SubTasks.SequenceEqual(b.SubTasks);
+    /// <summary>
+    /// Steps are reverted newest first, and commits without a label only append or edit in place,
+    /// so the recorded positions still fit once the added tasks are gone.
+    /// </summary>
+    private void Revert(UndoStep step)
+    {
+        _items.RemoveAll(t => step.Written.Any(w => w.Id == t.Id) && !step.Replaced.Any(r => r.Task.Id == t.Id));
+        foreach (var (index, task) in step.Replaced)
+        {
+            int i = _items.FindIndex(t => t.Id == task.Id);
+            if (i < 0) _items.Insert(index, task);
+            else _items[i] = CarryOver(task, step.Written.First(w => w.Id == task.Id), _items[i]);
+        }
+    }
+    /// <summary>
+    /// Focus time, reminder delivery and legacy keys can be recorded after the change being
+    /// undone. Whatever differs from the written record came later and is kept.
+    /// </summary>
+    private static TaskItem CarryOver(TaskItem old, TaskItem written, TaskItem cur) => old with
+    {
+        ActualSpent = old.ActualSpent + (cur.ActualSpent - written.ActualSpent),
+        ReminderDeliveredAt = cur.ReminderDeliveredAt == written.ReminderDeliveredAt ? old.ReminderDeliveredAt : cur.ReminderDeliveredAt,
+        LegacyKey = cur.LegacyKey == written.LegacyKey ? old.LegacyKey : cur.LegacyKey
+    };
+    public void Add(TaskItem item) => Commit("添加任务", () =>
     { Validate(item); if (_items.Any(t => t.Id == item.Id)) throw new InvalidOperationException("任务已存在"); _items.Add(Copy(item));
     });
-    public void Update(TaskItem item) => Commit(() =>
+    public void Update(TaskItem item) => Commit("修改任务", () =>
     { Validate(item); int i = _items.FindIndex(t => t.Id == item.Id); if (i < 0) throw new InvalidOperationException("任务不存在"); _items[i] = Copy(item);
     });
-    public bool Delete(Guid id) { bool removed = false; Commit(() => removed = _items.RemoveAll(t => t.Id == id) > 0); return removed; }
+    public bool Delete(Guid id) { bool removed = false; Commit("删除任务", () => removed = _items.RemoveAll(t => t.Id == id) > 0); return removed; }
     /// <summary>
     /// Soft delete: the task stays in the list with DeletedAt set in local time.
     /// </summary>
-    public bool MoveToTrash(Guid id) { bool removed = false; Commit(() => { int index = _items.FindIndex(t => t.Id == id); if (index >= 0) { _items[index] = _items[index] with { DeletedAt = DateTime.Now }; removed = true; } }); return removed; }
-    public void Restore(Guid id) => Modify(id, t => t with { DeletedAt = null, IsArchived = false });
-    public void Archive(Guid id) => Modify(id, t => t with { IsArchived = true });
+    public bool MoveToTrash(Guid id) { bool removed = false; Commit("移入回收站", () => { int index = _items.FindIndex(t => t.Id == id); if (index >= 0) { _items[index] = _items[index] with { DeletedAt = DateTime.Now }; removed = true; } }); return removed; }
+    public void Restore(Guid id) => Modify("恢复任务", id, t => t with { DeletedAt = null, IsArchived = false });
+    public void Archive(Guid id) => Modify("归档任务", id, t => t with { IsArchived = true });
     public void SaveEdited(TaskItem item, bool completed, bool isNew)
     {
         // Completion state and ActualSpent come from the stored task, not from the editor's item,
         // and a new task starts incomplete. If the requested state differs, ToggleCompleteCore
         // flips it, so ticking a daily task done here stamps CompletedAt and spawns its next
         // occurrence within the same commit.
-        Commit(() => { Validate(item); int index = _items.FindIndex(t => t.Id == item.Id); if (isNew && index >= 0) throw new InvalidOperationException("任务已存在"); if (!isNew && index < 0) throw new InvalidOperationException("任务不存在"); bool wasCompleted = index >= 0 && _items[index].IsCompleted; item = item with { ActualSpent = index >= 0 ? _items[index].ActualSpent : item.ActualSpent, IsCompleted = wasCompleted, CompletedAt = index < 0 ? null : _items[index].CompletedAt }; if (index >= 0) _items[index] = Copy(item); else _items.Add(Copy(item)); if (wasCompleted != completed) ToggleCompleteCore(item.Id); });
-    }
-    public void ToggleComplete(Guid id) => Commit(() => ToggleCompleteCore(id));
+        Commit(isNew ? "添加任务" : "修改任务", () => { Validate(item); int index = _items.FindIndex(t => t.Id == item.Id); if (isNew && index >= 0) throw new InvalidOperationException("任务已存在"); if (!isNew && index < 0) throw new InvalidOperationException("任务不存在"); bool wasCompleted = index >= 0 && _items[index].IsCompleted; item = item with { ActualSpent = index >= 0 ? _items[index].ActualSpent : item.ActualSpent, IsCompleted = wasCompleted, CompletedAt = index < 0 ? null : _items[index].CompletedAt }; if (index >= 0) _items[index] = Copy(item); else _items.Add(Copy(item)); if (wasCompleted != completed) ToggleCompleteCore(item.Id); });
+    }
+    public void ToggleComplete(Guid id) => Commit("切换完成状态", () => ToggleCompleteCore(id));
     private void ToggleCompleteCore(Guid id)
     {
         int i = _items.FindIndex(t => t.Id == id); if (i < 0) return;
@@ -143,15 +232,15 @@
         };
         // A follow-up is spawned only when no task already points back to this one, so completing,
         // reopening and completing again creates a single follow-up. Reopening does not remove it,
-        // and the copied subtasks get new ids and start incomplete.
+        // but Undo does. The copied subtasks get new ids and start incomplete.
         if (completed && cur.Repeat != RepeatRule.None && !_items.Any(t => t.PreviousOccurrenceId == id))
             _items.Add(cur with { Id = Guid.NewGuid(), PreviousOccurrenceId = id, LegacyKey = null, IsCompleted = false, CompletedAt = null, PlannedStart = Shift(cur.PlannedStart), PlannedEnd = Shift(cur.PlannedEnd), DueDate = Shift(cur.DueDate), ReminderAt = Shift(cur.ReminderAt), ReminderDeliveredAt = null, ActualSpent = TimeSpan.Zero, CreatedAt = DateTime.UtcNow, SubTasks = cur.SubTasks.Select(s => s with { Id = Guid.NewGuid(), IsCompleted = false }).ToList() });
     }
     /// <summary>
-    /// A missing id changes nothing but still saves and raises Changed.
-    /// </summary>
-    private void Modify(Guid id, Func<TaskItem, TaskItem> edit) => Commit(() => { int i = _items.FindIndex(t => t.Id == id); if (i >= 0) _items[i] = edit(_items[i]); });
-    public void PlanFocusBlock(TaskItem expected, DateTime start, DateTime end) => Commit(() => {
+    /// A missing id changes nothing and adds no undo step, but still saves and raises Changed.
+    /// </summary>
+    private void Modify(string? undoLabel, Guid id, Func<TaskItem, TaskItem> edit) => Commit(undoLabel, () => { int i = _items.FindIndex(t => t.Id == id); if (i >= 0) _items[i] = edit(_items[i]); });
+    public void PlanFocusBlock(TaskItem expected, DateTime start, DateTime end) => Commit("安排专注时段", () => {
         // Optimistic check: expected is the caller's earlier copy, and the block is refused if its
         // planned times or AllDay have changed since.
         int i = _items.FindIndex(t => t.Id == expected.Id); if (i < 0 || !FocusWorkspacePolicy.IsActive(_items[i])) throw new InvalidOperationException("任务已完成、删除或归档，请刷新。"); var cur = _items[i]; if (cur.PlannedStart != expected.PlannedStart || cur.PlannedEnd != expected.PlannedEnd || cur.AllDay != expected.AllDay) throw new InvalidOperationException("计划已被修改，请检查最新时间后重试。");
@@ -159,15 +248,15 @@
         // The task itself is excluded, so its current block never conflicts with the new one.
         if (FocusWorkspacePolicy.Conflicts(_items, start, end, cur.Id).Count > 0) throw new InvalidOperationException("这个时段已有安排，请重新选择空档。");
         var next = cur with { PlannedStart = start, PlannedEnd = end, AllDay = false }; Validate(next); _items[i] = next; });
-    public void ChangePriority(Guid id, TaskPriority priority) => Modify(id, t => t with { Priority = priority });
-    public void AddActualSpent(Guid id, TimeSpan duration) { if (duration > TimeSpan.Zero) Modify(id, t => t with { ActualSpent = t.ActualSpent + duration }); }
-    public void MarkReminded(Guid id, DateTime at) => Modify(id, t => t with { ReminderDeliveredAt = at });
+    public void ChangePriority(Guid id, TaskPriority priority) => Modify("修改优先级", id, t => t with { Priority = priority });
+    public void AddActualSpent(Guid id, TimeSpan duration) { if (duration > TimeSpan.Zero) Modify(null, id, t => t with { ActualSpent = t.ActualSpent + duration }); }
+    public void MarkReminded(Guid id, DateTime at) => Modify(null, id, t => t with { ReminderDeliveredAt = at });
     /// <summary>
     /// Works on copies. Undated tasks sort last via DateTime.MaxValue, and ties put the newest
     /// created task first.
     /// </summary>
     public IEnumerable<TaskItem> GetByQuadrant(TaskPriority priority, bool includeCompleted = false) => GetAll().Where(t => t.Kind == ScheduleKind.Todo && t.DeletedAt == null && !t.IsArchived && t.Priority == priority && (includeCompleted || !t.IsCompleted)).OrderBy(t => t.DueDate ?? DateTime.MaxValue).ThenByDescending(t => t.CreatedAt).ToList();
-    public void ImportLegacy(IReadOnlyList<TaskItem> incoming) => Commit(() =>
+    public void ImportLegacy(IReadOnlyList<TaskItem> incoming) => Commit(null, () =>
     {
         foreach (var task in incoming)
         {
@@ -199,7 +288,8 @@
             bool readOnly = IsReadOnly;
             // Bypasses Commit so that a read-only store can be repaired. A failure restores both
             // the old list and the old read-only flag.
-            try { _items.Clear(); _items.AddRange(tasks); Save(); IsReadOnly = false; LoadError = null; }
+            // Undo steps describe the replaced list, so they are dropped once the restore is saved.
+            try { _items.Clear(); _items.AddRange(tasks); Save(); IsReadOnly = false; LoadError = null; _undo.Clear(); }
             catch { _items.Clear(); _items.AddRange(previous); IsReadOnly = readOnly; throw; }
         }
         NotifyChanged();
